The business partner application form accepts whatever is put into it and has no way of saying what is wrong. A blank or missing name, a missing entry date, an unselected partner type or a malformed email address all sit there silently, so the user gets no useful explanation before the form is sent. The form should give a readable message for each such field and for the form as a whole, and tell change listeners when that overall answer may have changed. Setting a value must still never fail, and the serialized JSON must stay as it is.

BusinessPartnerApplicationModel is a bag of values today. Each setter stores what it gets and, except for IsDraft, raises OnPropertyChanged, and nothing in CardName, DocDate, CardType or Email looks at the value. That is reasonable for a form being typed into, but it leaves the form unable to answer the one question everybody has just before sending it, which is what still needs fixing.

The burden therefore falls on callers, and they cover it unevenly. The view model compares CardName with an empty string and asks DocDate for HasValue, each as a separate test. It also writes an empty string into CardType when no partner type is selected. An equality test against "" misses a null name and a name made only of spaces, and null is exactly what CardName holds on a form created without one.

I want the rules to live next to the fields, expressed through IDataErrorInfo from System.ComponentModel. It fits the shape of this class: an indexer that takes a property name and returns a message, plus an Error property for the whole object, both using an empty string to mean that all is well. It needs no new event, and the class already has the change notification a bound view relies on. INotifyDataErrorInfo would also work, but it brings its own event and stored error state, which is more machinery than four rules deserve.

The alternative I reject outright is throwing from the setters. The view model starts a blank form with CardName set to "" and assigns "" to CardType when nothing is selected, so a throwing setter would break ordinary use. A half-typed email address is also a normal intermediate state. The form should accept it and describe it, leaving the caller to decide when the description matters.

The rules stay few. CardName and CardType must contain something other than white space, and DocDate must have a value. Email is optional, so null and "" are fine, but anything else has to look like one address: a single @ with something on both sides and no space. The message quotes the text that was entered, because a stray space or a doubled @ is easier to spot that way. I am not attempting a full address grammar, since a strict one tends to refuse real addresses. A list of several addresses in the field is reported as invalid, and whether anyone relies on that still has to be checked.

I leave the amounts alone. They are nullable, and OutstandingAmt, for instance, has no obvious invalid value: null means unset, and a negative balance may well be legitimate. The same goes for Currency and TaxCode, where I can't tell from the form that an empty value is a mistake. Inventing a requirement there would produce messages that are simply wrong, which is worse than saying nothing.

Take a blank form with CardName "", DocDate set to now and CardType never assigned. At present it just holds those values. With the rules in place, Error gives two lines, "Enter a name for the business partner." and "Select a business partner type.", in that order, because the order of the checked field names decides it. Asking for DocDate alone gives an empty string. If CardName is null instead of "", the result is the same, whereas a comparison with "" lets that form through.

For Email, take "sales@". The setter stores it today and will still store it. The @ is at index 5 and the length is 6, so the requirement that the index be below 5 fails, and the message reads "'sales@' is not a valid email address." With "sales@example.com" the @ is at index 5 of 17 characters, it is the only one and there is no space, so the answer is an empty string. Clearing the field afterwards also gives an empty string.

Serialization needs care, because Error is a public property and the JSON serializer would otherwise write it out with the rest of the form. It gets JsonIgnore, the same attribute the backing fields carry. The indexer takes a parameter, and Newtonsoft.Json leaves indexed properties out by itself. The names and attributes of the existing properties don't move, so EntryDate is still the key for DocDate.

A view bound to Error has to hear when it may differ, so the setters of the four checked fields raise a second notification for it after their own. A listener that reacts to every property name will see those additional events, which seems an acceptable price. IsDraft plays no part: a draft is judged by the same rules, and a caller that wants to save an incomplete draft can ignore the messages. That also means IsDraft can remain a plain auto-property. On a form copied from an existing partner, DocDate is not carried over, so the missing date is reported until one is set, and the constructor comment should say so.

Tests should pin down the message for null, "" and "   " in CardName and CardType, a missing and a present DocDate, and Email with no @, two of them, one at either end and an embedded space. They should confirm that Error is empty for a complete form, lists several problems in field order, and is announced when a checked field changes. One more should serialize a form and assert that no Error key appears. The texts are plain English in the class, and if the application translates its messages elsewhere, they would probably move there later.

@@ -3,17 +3,31 @@
  * notification when set. The second constructor copies selected fields from an existing
  * BusinessPartnerModel; the doc date and the overdue and outstanding amounts are not copied and
  * stay null. The amount fields are nullable here, unlike the plain decimals on the source model,
- * so an unset value stays null instead of becoming zero.
+ * so an unset value stays null instead of becoming zero. Setters accept any value; what is wrong
+ * with the form is reported as messages through IDataErrorInfo.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.BusinessPartner.BusinessPartnerModel;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DaltaLio.Models.Sales.BusinessPartner.Create
 {
-    public class BusinessPartnerApplicationModel : HasNotifyPropertyChanged
+    public class BusinessPartnerApplicationModel : HasNotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The fields that have a rule in the indexer, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] _checkedFields =
+        {
+            nameof(CardName),
+            nameof(DocDate),
+            nameof(CardType),
+            nameof(Email)
+        };
+
         /// <summary>
         /// Backing fields are kept out of JSON; the public properties are what get serialized.
         /// </summary>
@@ -56,6 +70,7 @@
         /// <summary>
         /// Assigns through the public setters, so each copied field also raises OnPropertyChanged;
         /// a null businessPartnerModel throws NullReferenceException on the first line.
+        /// DocDate is not copied, so the new form reports a missing entry date until one is set.
         /// </summary>
         public BusinessPartnerApplicationModel(BusinessPartnerModel businessPartnerModel)
         {
@@ -78,12 +93,12 @@
         /// A plain auto-property with no change notification.
         /// </summary>
         public bool IsDraft { get; set; }
-        public string CardName { get => _cardName; set { this._cardName = value; OnPropertyChanged(nameof(CardName)); } }
+        public string CardName { get => _cardName; set { this._cardName = value; OnPropertyChanged(nameof(CardName)); OnPropertyChanged(nameof(Error)); } }
         /// <summary>
         /// Uses the same EntryDate key as BusinessPartnerModel.DocDate.
         /// </summary>
         [JsonProperty("EntryDate")]
-        public DateTime? DocDate { get => _docDate; set { this._docDate = value; OnPropertyChanged(nameof(DocDate)); } }
+        public DateTime? DocDate { get => _docDate; set { this._docDate = value; OnPropertyChanged(nameof(DocDate)); OnPropertyChanged(nameof(Error)); } }
         public string PaymentGroup { get => _paymentGroup; set { this._paymentGroup = value; OnPropertyChanged(nameof(PaymentGroup)); } }
         /// <summary>
         /// Serialized as AvailableCreditLimit, while BusinessPartnerModel reads the same value from
@@ -96,12 +111,55 @@
         [JsonProperty("OutstandingAmt")]
         public decimal? OutstandingAmt { get => _outstandingAmt; set { this._outstandingAmt = value; OnPropertyChanged(nameof(OutstandingAmt)); } }
         public string Currency { get => _currency; set { this._currency = value; OnPropertyChanged(nameof(Currency)); } }
-        public string CardType { get => _cardType; set { this._cardType = value; OnPropertyChanged(nameof(CardType)); } }
+        public string CardType { get => _cardType; set { this._cardType = value; OnPropertyChanged(nameof(CardType)); OnPropertyChanged(nameof(Error)); } }
         public string GroupName { get => _groupName; set { this._groupName = value; OnPropertyChanged(nameof(GroupName)); } }
         public string PriceName { get => _priceName; set { this._priceName = value; OnPropertyChanged(nameof(PriceName)); } }
         public string ShippingType { get => _shippingType; set { this._shippingType = value; OnPropertyChanged(nameof(ShippingType)); } }
         public string TaxCode { get => _taxCode; set { this._taxCode = value; OnPropertyChanged(nameof(TaxCode)); } }
-        public string Email { get => _email; set { this._email = value; OnPropertyChanged(nameof(Email)); } }
+        public string Email { get => _email; set { this._email = value; OnPropertyChanged(nameof(Email)); OnPropertyChanged(nameof(Error)); } }
         public string Remarks { get => _remarks; set { this._remarks = value; OnPropertyChanged(nameof(Remarks)); } }
+
+        /// <summary>
+        /// All current problems, one message per line, or an empty string when there are none.
+        /// Kept out of JSON because it describes the form and is not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public string Error => string.Join(Environment.NewLine, _checkedFields.Select(field => this[field]).Where(message => message.Length > 0));
+
+        /// <summary>
+        /// The problem with one field, or an empty string when it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(CardName):
+                        return string.IsNullOrWhiteSpace(_cardName) ? "Enter a name for the business partner." : "";
+                    case nameof(DocDate):
+                        return _docDate.HasValue ? "" : "Select an entry date.";
+                    case nameof(CardType):
+                        return string.IsNullOrWhiteSpace(_cardType) ? "Select a business partner type." : "";
+                    case nameof(Email):
+                        // Email is optional, so only a filled-in value is checked.
+                        return string.IsNullOrEmpty(_email) || IsSingleAddress(_email) ? "" : $"'{_email}' is not a valid email address.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rough shape check: one @ with text on both sides and no spaces.
+        /// </summary>
+        private static bool IsSingleAddress(string email)
+        {
+            var at = email.IndexOf('@');
+            return at > 0
+                && at < email.Length - 1
+                && at == email.LastIndexOf('@')
+                && email.IndexOf(' ') < 0;
+        }
     }
 }
